A ConverterParameter can name only one converter, so a page that needs the result of one converter passed through another must have a combined converter registered for it. Turning the CountToBoolConverter condition into a Visibility is one such case.

Let a page name several converters in one parameter, separated by " | ", each with its own argument, and apply them from left to right. Converting back should run them in the opposite order. Parameters that name one converter must keep working, including arguments that contain " | ", unless a registered converter name follows it.

Today Convert splits the ConverterParameter once, at its first underscore, looks up a single name in Converters and returns whatever that converter produces. ConvertBack does the same in the other direction. There is no way to hand the result of one entry to another, so any combination of two existing conversions needs a new registration. CountToBoolConverter shows the gap well: it can compare a count with a threshold, but it returns a bool, while BoolVisibilityConverter turns a bool into a Visibility and knows nothing about counts.

I could add a visibility version of CountToBoolConverter, but that solves one pair and leaves the next pair to another registration. Both halves already exist as entries, and the missing piece is the routing between them. I therefore put the composition into Convert and ConvertBack, where it works for every registered name, including those that the features register. The delegates passed to Add do not have to change.

The main risk is the separator, because an argument is free text and may already contain a bar. I use " | " with its spaces, which is less likely in an argument than a bare bar, and I do not rely on that alone. SplitChain starts a new step only if the text after the separator begins with a name that Converters contains. Otherwise it glues the text back onto the previous step, separator included. An argument such as "Yes | No" therefore reaches its converter whole, unless "No" happens to be a registered name.

Take the value "ab" with the parameter "CountToBoolConverter_2 | BoolVisibilityConverter". Under the present lines the first underscore gives the name CountToBoolConverter and the argument "2 | BoolVisibilityConverter". That argument is not numeric, so the length 2 is compared with 0 and the result is the bool true. With chaining, the first step gets the argument "2" and returns false, because 2 does not exceed 2, and BoolVisibilityConverter turns false into Collapsed. The value "abc" gives true and then Visible. If the second step is written BoolVisibilityConverter_r, the two results swap.

The way back has to undo the last step first, so ConvertBack walks the same list from the end. With "ToggleBoolConverter_r | BoolVisibilityConverter", the value true goes forward to false and then to Collapsed. Going back, BoolVisibilityConverter maps Collapsed to false, and ToggleBoolConverter with "r" maps false to true, which is the starting value. An entry without a back delegate still throws NotSupportedException, so a chain converts back only if every one of its steps can. I state this in the comment on the wrapper, since one missing delegate now affects more than its own entry.

The targetType that the binding supplies describes the final result and not the values in between. Convert therefore passes it only to the last step, and ConvertBack passes it only to the first step, which runs last on the way back. The other steps get typeof(object), because the chain does not know what type the next converter expects. The Func wrapper ignores targetType, but Converters holds any IValueConverter, so another implementation could read it. With a single step the supplied targetType goes through untouched. This matters because QuestionsPresetsControl calls Convert with a null target type and the parameter "IconFileToImageConverter_".

SplitChain returns the steps as text, and Split still separates name from argument at the first underscore of each step. I prefer this to a list of ready-made name and argument pairs, because gluing text back is then exact. If an unregistered name follows a step that has no underscore, as in "BoolVisibilityConverter | Typo_r", the joined text gives the name "BoolVisibilityConverter | Typo", and the lookup throws KeyNotFoundException as it does now. A null parameter still becomes one empty step, whose empty name fails the lookup in the same way.

There is one weakness that I accept. If the first step has an argument and the second name is misspelled, the misspelled part becomes part of the first argument, and nothing throws. Treating every " | " as a step boundary would expose the typo, but it would also break an existing argument that contains that text. I cannot rule out that some page has one, so compatibility wins here, and the comment on SplitChain states the rule. For the same reason the separator has to match exactly: a bar without spaces, or one with an extra space after it, starts no new step.

The cost is small. Each call now builds a short list, and a parameter without a separator yields one element and therefore one converter call. The name check after a separator is a dictionary lookup. I see no need to remember parsed parameters between calls. It would also be wrong to keep a parse made before all names are registered, because the result depends on what Converters contains at that moment.

Tests should pin the "ab" and "abc" results for the count and visibility chain, with and without "r", and the round trip through ToggleBoolConverter and BoolVisibilityConverter. One test should register a converter that returns its argument and check that "Yes | No" arrives complete. Another should check that ConvertBack throws NotSupportedException when one step has no back delegate. A last one should record the targetType each step receives, using two IValueConverter instances placed in Converters. The existing use of "CountToBoolConverter_1" in the speech tests already covers the single-step form.

@@ -1,7 +1,9 @@
 /*
  * Routes one XAML converter resource to many named converters. Convert and ConvertBack split the
- * ConverterParameter at its first underscore, look the name up in a shared dictionary and call
- * that converter with the rest as its parameter. Each entry is a Func wrapper around two
+ * ConverterParameter into the steps of a chain, usually just one. They split each step at its
+ * first underscore, look the name up in a shared dictionary and call that converter with the rest
+ * as its parameter. Convert runs the steps from left to right, ConvertBack from right to left, and
+ * each step gets the result of the one before. Each entry is a Func wrapper around two
  * delegates. Add puts it there while the static fields of the class's parts are initialised, so
  * the table is filled before the first lookup.
  */
@@ -14,6 +16,7 @@
 /// The App resource "FuncConverter": ConverterParameter "Name_arg" picks the converter registered as Name and
 /// passes it arg (for the Visibility converters "r" inverts). Each feature registers its converters in a part of
 /// this class: a static field initialised with Add(...).
+/// "Name1_arg1 | Name2_arg2" chains converters: the result of Name1 is the value that Name2 converts.
 /// </summary>
 public partial class FuncConverter : IValueConverter
 {
@@ -25,18 +28,35 @@
 
     public static Dictionary<string, IValueConverter> Converters => _converters ??= new();
 
+    /// <summary>Stands between the steps of a chain; the spaces are part of it.</summary>
+    const string ChainSeparator = " | ";
+
     public object Convert(object value, Type targetType, object parameter, string language)
     {
-        var (name, arg) = Split(parameter);
-        // An unregistered name, including the empty name from a null parameter, makes the
-        // dictionary indexer throw KeyNotFoundException.
-        return Converters[name].Convert(value, targetType, arg, language);
+        var steps = SplitChain(parameter);
+        for (var i = 0; i < steps.Count; i++)
+        {
+            var (name, arg) = Split(steps[i]);
+            // Only the last step produces the binding's target type.
+            var stepType = i == steps.Count - 1 ? targetType : typeof(object);
+            // An unregistered name, including the empty name from a null parameter, makes the
+            // dictionary indexer throw KeyNotFoundException.
+            value = Converters[name].Convert(value, stepType, arg, language);
+        }
+        return value;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
-        var (name, arg) = Split(parameter);
-        return Converters[name].ConvertBack(value, targetType, arg, language);
+        var steps = SplitChain(parameter);
+        // The last step is undone first, so the first step produces the source's type.
+        for (var i = steps.Count - 1; i >= 0; i--)
+        {
+            var (name, arg) = Split(steps[i]);
+            var stepType = i == 0 ? targetType : typeof(object);
+            value = Converters[name].ConvertBack(value, stepType, arg, language);
+        }
+        return value;
     }
 
     static (string name, string arg) Split(object parameter)
@@ -46,6 +66,24 @@
         // Only the first underscore splits: "BoolToThicknessConverter_2-0" gives that name and
         // "2-0". Text without an underscore gives the whole text and an empty argument.
         return i < 0 ? (text, "") : (text[..i], text[(i + 1)..]);
+    }
+
+    /// <summary>
+    /// Splits a ConverterParameter into its steps, each still in the form "Name_arg". Text after a
+    /// separator starts a new step only if it begins with a registered name. Otherwise it stays
+    /// part of the step before, so an argument such as "Yes | No" arrives whole.
+    /// </summary>
+    static List<string> SplitChain(object parameter)
+    {
+        var steps = new List<string>();
+        foreach (var part in (parameter?.ToString() ?? "").Split(ChainSeparator))
+        {
+            if (steps.Count == 0 || Converters.ContainsKey(Split(part).name))
+                steps.Add(part);
+            else
+                steps[^1] += ChainSeparator + part;
+        }
+        return steps;
     }
 
     /// <summary>Registers a converter under its name; returns the count, so that a static field can hold it.</summary>
@@ -63,7 +101,7 @@
 
         /// <summary>
         /// Without a back delegate the wrapper throws NotSupportedException, and most entries
-        /// register none.
+        /// register none. A chain converts back only if every one of its steps does.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, string language) =>
             convertBack != null ? convertBack(value, parameter as string) : throw new NotSupportedException();
@@ -75,7 +113,8 @@
     /// <summary>
     /// Only BoolVisibilityConverter and ToggleBoolConverter convert back. CountToBoolConverter_2 is
     /// true when a number, or a text's length, exceeds 2, as with "abc". A missing or non-numeric
-    /// argument compares with 0.
+    /// argument compares with 0. "CountToBoolConverter_2 | BoolVisibilityConverter" gives Visible
+    /// under the same condition, and BoolVisibilityConverter_r as the second step inverts it.
     /// </summary>
     static readonly int CommonConverters =
         Add("BoolVisibilityConverter", (v, a) => Show(v is true, a), (v, a) => v is Visibility s && (s == Visibility.Visible) != (a == "r")) +
